The output editor keeps text exactly as it is typed or pasted. A name, action description or state description pasted from a document or spreadsheet carries its surrounding blanks, tabs and line breaks into the output, and an SMS identifier keeps stray blanks around it. Such values look right on screen but differ from what was meant.

Names and descriptions should end up as one clean line, with no blanks around it and a single space where a tab or line break was. SMS identifiers should lose only the surrounding blanks; their inner content stays as entered. Missing values must stay missing.

The six text properties of an output, Name, ActionOnDescription, ActionOffDescription, ActiveStateDescription, PassiveStateDescription and SmsIdentifier, all have the same kind of setter. Each hands the incoming value straight to SetPropertyValue with its backing field, and each getter returns that field. Nothing between the two looks at the text, so whatever the user types or pastes becomes the value of the output, invisible characters included.

That matters because these are short labels and an identifier, not free text. A name with a trailing blank looks identical to one without it, yet compares as different. A description with a line break in it probably shows up cut off or oddly wrapped wherever the client puts it in a grid cell or a menu. For the SMS identifier a stray blank is worse, since the value is probably matched against the text of a message or checked for its format, and the user has no visible hint of what is wrong.

Two inputs make it concrete. If Name is given "Open\r\ngate ", the field now receives precisely that: the carriage return, the line feed and the final blank are all kept. With the new setter the text is split at the line characters into "Open", an empty piece and "gate ", the empty piece is dropped, the rest is trimmed, and the field receives "Open gate". If SmsIdentifier is given " 12 ", today it holds four characters; afterwards it holds "12".

I want the cleaning in the setters rather than in the getters or in a check. Cleaning in the getters would leave the raw text in the field, so the question of whether something changed would still be asked of the dirty value. Rejecting such text with an error would be accurate but unhelpful: the user would be told off for a character that cannot be seen, when the intended value is obvious. The setter is the one point that typed text, pasted text and values assigned by code all pass through.

There is a useful side effect of doing it before the call to SetPropertyValue. If the current name is "Gate" and someone leaves the cell with "Gate " in it, the method is handed the old value again. I expect it to compare and treat that as no change, so the output would probably not be marked as modified for nothing. I still have to check that in the base class, but the outcome is correct either way.

The identifier deliberately gets a gentler treatment than the labels. For a name, turning a line break into a space is what anyone would do by hand. For an identifier, the same step could turn something broken into something that looks acceptable but that nobody entered. So TrimIdentifier only takes the blanks off both ends, and a line break in the middle remains for validation to judge. The difference is why there are two small helpers rather than one shared by all six setters.

Inside ToSingleLine I split at carriage return, line feed and tab, trim each piece and join the non-empty ones with one space. Replacing each of those characters by a space would be shorter, but a Windows line break would then give two spaces, and blanks around the break would add more. Tab belongs in the list because cells copied from a spreadsheet are separated by it. Double spaces within one line are not touched, because they are visible and may be intended.

Null and empty need care. Both helpers return null for null, so an output whose text was never set does not suddenly gain an empty string, which could otherwise look like a change. An empty string comes back empty. Text made only of blanks now becomes empty instead of staying blank; for the SMS identifier this means validation will see an empty value, and whether that is allowed is for the validator to decide, as it is for any empty entry.

Device fills new outputs with localized defaults, for example a name formatted from a relay caption and a number, and an SMS identifier built from that number. Those are probably plain single-line texts already, so they should pass through unaltered. Outputs loaded from saved data probably come in through the same setters, so an old padded name would appear clean in the editor and reach storage in that form only once the output is saved. The type and meaning of the values are the same, so I see no compatibility concern there.

Tests should pin down the contrast between the two kinds of text: Name set to "Open\r\ngate " reads "Open gate", a tab between words becomes one space, and "a  b" is kept. Each of the four descriptions deserves one padded sample, since every setter has to make the call itself. SmsIdentifier set to " 12 " should read "12", while "1\n2" should come back intact. Null should read null for all six.

@@ -186,7 +186,7 @@
         public String Name
         {
             get { return name; }
-            set { SetPropertyValue("Name", ref name, value); }
+            set { SetPropertyValue("Name", ref name, ToSingleLine(value)); }
         }
 
         /// <summary>
@@ -197,7 +197,7 @@
         public String ActionOnDescription
         {
             get { return actionOnDescription; }
-            set { SetPropertyValue("ActionOnDescription", ref actionOnDescription, value); }
+            set { SetPropertyValue("ActionOnDescription", ref actionOnDescription, ToSingleLine(value)); }
         }
 
         /// <summary>
@@ -208,7 +208,7 @@
         public String ActionOffDescription
         {
             get { return actionOffDescription; }
-            set { SetPropertyValue("ActionOffDescription", ref actionOffDescription, value); }
+            set { SetPropertyValue("ActionOffDescription", ref actionOffDescription, ToSingleLine(value)); }
         }
 
         /// <summary>
@@ -219,7 +219,7 @@
         public String ActiveStateDescription
         {
             get { return activeStateDescription; }
-            set { SetPropertyValue("ActiveStateDescription", ref activeStateDescription, value); }
+            set { SetPropertyValue("ActiveStateDescription", ref activeStateDescription, ToSingleLine(value)); }
         }
 
         /// <summary>
@@ -230,7 +230,7 @@
         public String PassiveStateDescription
         {
             get { return passiveStateDescription; }
-            set { SetPropertyValue("PassiveStateDescription", ref passiveStateDescription, value); }
+            set { SetPropertyValue("PassiveStateDescription", ref passiveStateDescription, ToSingleLine(value)); }
         }
 
         /// <summary>
@@ -241,7 +241,48 @@
         public String SmsIdentifier
         {
             get { return smsIdentifier; }
-            set { SetPropertyValue("SmsIdentifier", ref smsIdentifier, value); }
+            set { SetPropertyValue("SmsIdentifier", ref smsIdentifier, TrimIdentifier(value)); }
+        }
+
+        #endregion
+
+        #region Text clean-up
+
+        /// <summary>
+        /// Characters that separate lines or cells in pasted text.
+        /// </summary>
+        static readonly char[] lineSeparators = { '\r', '\n', '\t' };
+
+        /// <summary>
+        /// Turns entered or pasted text into a single line without surrounding blanks.
+        /// Line breaks and tabs inside the text become one space.
+        /// </summary>
+        /// <param name="text">The text as entered, can be null.</param>
+        /// <returns>The single-line text, or null if the text is null.</returns>
+        static String ToSingleLine(String text)
+        {
+            if(text == null)
+                return null;
+
+            List<String> parts = new List<String>();
+            foreach(String part in text.Split(lineSeparators))
+            {
+                String trimmed = part.Trim();
+                if(trimmed.Length > 0)
+                    parts.Add(trimmed);
+            }
+            return String.Join(" ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Removes the blanks around an SMS identifier. Its inner content is left as entered,
+        /// so that validation can judge it.
+        /// </summary>
+        /// <param name="identifier">The identifier as entered, can be null.</param>
+        /// <returns>The trimmed identifier, or null if the identifier is null.</returns>
+        static String TrimIdentifier(String identifier)
+        {
+            return identifier == null ? null : identifier.Trim();
         }
 
         #endregion
